Authorization can fail after the key has already been read into the signing library. This happens when reading the certificate details fails, when the user cancels between steps, when the certificate structure comes back empty, or when an exception occurs. The library then keeps that key loaded while the provider reports itself unauthorized, and Reset does nothing because it only acts when authorized. A related case: if the library's final key check disagrees, the status still says "Авторизовано" although IsAuthorized is false. Authorization should be all-or-nothing, so a failed or cancelled attempt leaves no key behind, clears the certificate, and reports an honest status.

Today AuthorizeAsync first calls Reset, but only when IsAuthorized is true. It then runs the library calls on a worker thread: it reads the private key from a file or from a key medium, checks the token, asks for the certificate details with GetCertificateInfoEx, checks the token again, and builds CertificateInfo with CreateFrom. Each failure branch inside the worker only writes AuthorizationStatus and returns. After the worker finishes, a local success sets the status to "Авторизовано", and IsAuthorized is taken from IEUSignCP.IsPrivateKeyReaded(). The catch block writes the exception message into the status.

The cause of the problem is that the key is loaded by the very first library call, while every later failure path acts as if nothing had been loaded. Once ReadPrivateKey or ReadPrivateKeyFile returns EU_ERROR_NONE, the library holds a key. If GetCertificateInfoEx then fails, the token is cancelled, or CreateFrom returns null, the worker returns with isAuthorized false. IsAuthorized stays false, and the library keeps the key. The provider has no way to drop it afterwards, because Reset is guarded by IsInitialized && IsAuthorized. That condition is false in exactly this state, so Reset silently does nothing.

The second inconsistency sits right after the worker. When the local result is true but IsPrivateKeyReaded() returns false, AuthorizationStatus is already "Авторизовано", CertificateInfo holds the certificate, and IsAuthorized is false. SignInternal returns AuthorizationStatus as its error while not authorized. Every signing attempt would then fail with the message "Авторизовано", which is nonsense to a user. The catch path has a similar gap: an exception thrown after the key was read, or by the final IsPrivateKeyReaded call, leaves the key loaded and may leave CertificateInfo filled.

Take one example under the present lines: the key file reads fine, but GetCertificateInfoEx returns an error code. The status becomes that code's description, IsAuthorized is false, and the key stays in the library. A later Reset() does not touch it. Under the new lines the same input gives the same status text and IsAuthorized false. CertificateInfo is null, and the library is told to drop the key. In the second example all steps succeed but IsPrivateKeyReaded() reports false. Today that gives status "Авторизовано" with IsAuthorized false. With the change the status becomes "Особистий ключ не зчитано", CertificateInfo is null, and IsAuthorized is false.

I want one place that means "this attempt failed". I will add a private FailAuthorization(message) that stores the message, clears CertificateInfo, sets IsAuthorized false, and releases whatever key the library holds. Next to it I will add a private ReleaseLibraryKey. It checks IsInitialized and IEUSignCP.IsPrivateKeyReaded(), and only then calls IEUSignCP.ResetPrivateKey(). Any exception is logged and swallowed, the same way Reset already swallows errors from ResetPrivateKey. Asking the library whether it holds a key, instead of tracking a local "key was read" flag, means the helper also works for the catch block. There we do not know how far the worker got.

The code suggests another approach: keep a bool inside the worker that is set after a successful read, and reset only on that path. I am not doing that. It would not cover the catch block, since the flag lives inside the lambda. It would also not cover the outer check after the worker. The library's own IsPrivateKeyReaded is already the source of truth this method trusts for the final flag, so using it for release is consistent. I also considered making Reset itself the failure helper. But Reset is public and deliberately leaves AuthorizationStatus alone, while a failure must set the status. So the two stay separate, and both use ReleaseLibraryKey.

Reset changes too, because its guard is exactly what makes a stray key unreachable. It will return early only when the library is not initialized. Otherwise it clears IsAuthorized and CertificateInfo first, as the existing comment requires, and then calls ReleaseLibraryKey. A caller will notice two things. Reset now clears CertificateInfo even when the provider was not authorized. It also drops a key the library holds outside a successful authorization. For an authorized provider the library reports a key, so ResetPrivateKey is still called as before. AuthorizationStatus stays untouched, as documented. AuthorizeAsync can then call Reset unconditionally instead of only when authorized, so a key left over from any earlier state is released before the new read.

Inside the worker, both cancellation checks, the GetCertificateInfoEx failure and the empty-certificate case go through FailAuthorization. The texts stay the same: Resources.ErrorMessage_OperationCancelledByUser, the library's error description, and "Сертифікат не зчитано". The CreateFrom result now goes into a local first. CertificateInfo is assigned only when the result is not null, and isAuthorized becomes true only on that path. Because CertificateInfo is both the property name and the type name, I use var for the local, to keep the static CreateFrom call unambiguous. The first branch, a failed ReadPrivateKey, keeps its plain status assignment. No key was read there, and IsAuthorized is already false after the unconditional Reset.

I also add a cancellation check at the very start of the worker. Today, a token cancelled before the worker begins still leads to a full key read, which is then abandoned at the next check. With the early check no key is loaded at all, and the status is the same cancellation message. A plain status assignment is enough there, because nothing needs releasing. Cancellation still never throws, and a library call already running is still not interrupted. The comment about that stays, extended to say that every later failure also releases the key.

After the worker, the success branch becomes isAuthorized && IEUSignCP.IsPrivateKeyReaded(), which sets "Авторизовано" and IsAuthorized true. A local success that the library contradicts goes to FailAuthorization with "Особистий ключ не зчитано". The plain failure branch still only sets IsAuthorized false, because the worker has already recorded the reason. The catch block logs the exception as before and then calls FailAuthorization(e.Message). The status text is unchanged, but the certificate is now cleared and a key read before the exception is released. The finally block still traces the status.

Some edge cases need care. The not-initialized early return happens before Reset and does not change IsAuthorized or CertificateInfo; I leave that path alone. ReleaseLibraryKey checks IsInitialized itself, so calling it from the catch block after an initialization problem cannot throw. Its try block also covers IsPrivateKeyReaded and IsInitialized, so errors there are only logged. FailAuthorization runs on the worker thread for the inner failures and on the caller's context for the outer ones. It only sets properties that were already written from the worker before, apart from IsAuthorized. Argument validation still throws before the try, exactly as now.

The documentation must follow the new behaviour. The summary on AuthorizeAsync says other failures "only update AuthorizationStatus and leave IsAuthorized false". It will now also say that a key read during the failed attempt is released. The class header gets a sentence saying that a failed or cancelled authorization never leaves a key loaded. Reset's comment, which says it does nothing unless a key is loaded, becomes false. I will reword it to describe the initialized check and the unconditional release.

A test should pin down several things with a stubbed or instrumented library. If GetCertificateInfoEx fails after a successful read, ResetPrivateKey must be called, and both IsAuthorized and CertificateInfo must end up false and null. The same holds for cancellation between the two library calls. A token cancelled up front must lead to no read call at all. When CreateFrom yields null, the status must be "Сертифікат не зчитано" and the key must be released. When the final IsPrivateKeyReaded reports false, the status must not be "Авторизовано". Reset on an unauthorized provider whose library still holds a key must release it and leave AuthorizationStatus unchanged. A normal successful authorization must still give "Авторизовано", IsAuthorized true and a filled CertificateInfo.

@@ -4,7 +4,8 @@
  * first: it drops any earlier key, reads the new one on a worker thread, and stores the
  * certificate details and a status text. Signing then goes through SignInternal on the calling
  * thread. It checks initialization and authorization and turns failures into unsuccessful
- * responses rather than exceptions. Reset drops the key and the cached certificate.
+ * responses rather than exceptions. Reset drops the key and the cached certificate. A failed or
+ * cancelled authorization never leaves a key loaded in the library.
  */
 using FenreNia.Integration.OperationResult;
 using FenreNia.Properties;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Argument problems throw. Every other failure, including cancellation, only updates
-		/// AuthorizationStatus and leaves IsAuthorized false.
+		/// AuthorizationStatus and leaves IsAuthorized false; a key read during the failed attempt
+		/// is released again rather than left loaded in the library.
 		/// </summary>
 		public async Task AuthorizeAsync(SignProviderAuthData authData, CancellationToken token = new CancellationToken())
 		{
@@ -77,11 +79,9 @@
 				}
 
 				// The old key is dropped first, so a failed re-authorization leaves the provider
-				// unauthorized rather than still holding the previous key.
-				if (IsAuthorized)
-				{
-					Reset();
-				}
+				// unauthorized rather than still holding the previous key. Reset also releases a
+				// key the library holds without a successful authorization.
+				Reset();
 
 				bool isAuthorized = false;
 
@@ -89,6 +89,13 @@
 
 				await Task.Run(() =>
 				{
+					// A request cancelled before the worker starts loads no key at all.
+					if (token.IsCancellationRequested)
+					{
+						AuthorizationStatus = Resources.ErrorMessage_OperationCancelledByUser;
+						return;
+					}
+
 					int resCode;
 					IEUSignCP.EU_CERT_OWNER_INFO ownerInfo;
 					if (authData.MediaTypeInfo.IsFileMedia)
@@ -118,10 +125,11 @@
 					}
 
 					// Cancellation is checked only between library calls and returns without
-					// throwing; a library call already running is not interrupted.
+					// throwing; a library call already running is not interrupted. From here on a
+					// key is loaded, so every failure also releases it.
 					if (token.IsCancellationRequested)
 					{
-						AuthorizationStatus = Resources.ErrorMessage_OperationCancelledByUser;
+						FailAuthorization(Resources.ErrorMessage_OperationCancelledByUser);
 						return;
 					}
 
@@ -131,33 +139,40 @@
 					{
 						var message = IEUSignCP.GetErrorDesc(resCode);
 						Logger.Error(message);
-						AuthorizationStatus = message;
+						FailAuthorization(message);
 						return;
 					}
 
 					if (token.IsCancellationRequested)
 					{
-						AuthorizationStatus = Resources.ErrorMessage_OperationCancelledByUser;
+						FailAuthorization(Resources.ErrorMessage_OperationCancelledByUser);
 						return;
 					}
 
 					// A null result from CreateFrom (unfilled structure) counts as a failed
 					// authorization.
-					CertificateInfo = CertificateInfo.CreateFrom(certInfo);
-					if (CertificateInfo == null)
-					{
-						AuthorizationStatus = "Сертифікат не зчитано";
-					}
-
-					isAuthorized = CertificateInfo != null;
+					var certificateInfo = CertificateInfo.CreateFrom(certInfo);
+					if (certificateInfo == null)
+					{
+						FailAuthorization("Сертифікат не зчитано");
+						return;
+					}
+
+					CertificateInfo = certificateInfo;
+					isAuthorized = true;
 				});
 
-				if (isAuthorized)
+				// The final flag comes from the library's own check that a key is loaded, not
+				// from the local result alone. If that check disagrees, the authorization fails
+				// as a whole instead of reporting success with IsAuthorized false.
+				if (isAuthorized && IEUSignCP.IsPrivateKeyReaded())
 				{
 					AuthorizationStatus = "Авторизовано";
-					// The final flag comes from the library's own check that a key is loaded, not
-					// from the local result alone.
-					IsAuthorized = IEUSignCP.IsPrivateKeyReaded();
+					IsAuthorized = true;
+				}
+				else if (isAuthorized)
+				{
+					FailAuthorization("Особистий ключ не зчитано");
 				}
 				else
 				{
@@ -166,8 +181,9 @@
 			}
 			catch (Exception e)
 			{
-				AuthorizationStatus = e.Message;
 				Logger.Error(e);
+				// An exception after the key was read must not leave that key loaded either.
+				FailAuthorization(e.Message);
 			}
 			finally
 			{
@@ -246,21 +262,48 @@
 
 		public void Reset()
 		{
-			// Does nothing unless a key is loaded, and AuthorizationStatus is left unchanged.
-			if (IsInitialized && IsAuthorized)
-			{
-				try
-				{
-					// State is cleared before the library call, so even if ResetPrivateKey throws,
-					// the provider reports itself unauthorized.
-					IsAuthorized = false;
-					CertificateInfo = null;
+			// Does nothing while the library is not initialized. Otherwise it clears the
+			// authorization and releases whatever key the library holds, even one left from an
+			// attempt that never authorized. AuthorizationStatus is left unchanged.
+			if (!IsInitialized)
+			{
+				return;
+			}
+
+			// State is cleared before the library call, so even if ResetPrivateKey throws,
+			// the provider reports itself unauthorized.
+			IsAuthorized = false;
+			CertificateInfo = null;
+			ReleaseLibraryKey();
+		}
+
+		/// <summary>
+		/// Records a failed authorization: stores the message, forgets the certificate and
+		/// releases any key the library still holds, so a failure never leaves a key loaded.
+		/// </summary>
+		private void FailAuthorization(string message)
+		{
+			AuthorizationStatus = message;
+			CertificateInfo = null;
+			IsAuthorized = false;
+			ReleaseLibraryKey();
+		}
+
+		/// <summary>
+		/// Drops the key held by the library, if any. Errors are logged, not thrown.
+		/// </summary>
+		private void ReleaseLibraryKey()
+		{
+			try
+			{
+				if (IsInitialized && IEUSignCP.IsPrivateKeyReaded())
+				{
 					IEUSignCP.ResetPrivateKey();
 				}
-				catch (Exception e)
-				{
-					Logger.Error(e);
-				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e);
 			}
 		}
 	}
